The toolbar handling in the document form repeats itself after the page-settings dialog closes. The printer, page and printer-setting commands each spell out how the printer type, name and DPI reach the display, how the screen and status bar are refreshed, and how a fit-to-screen magnification is recalculated. A correction to one copy can easily miss the others, leaving the window out of step with its settings after only some commands. Please have that follow-up work stated once and shared by all three commands, with no change in behaviour, including the order of steps.

The three commands that open the page-settings dialog all end up doing the same follow-up work. Each copies PrinterType, PrinterName and PrinterDPI from PageSetting into classDispMain, calls SetScreenSize and then SetStBarData_Printer, and at some later point looks up the Main_Mag combo and calls SetMagScreen when its SelectedIndex is 0. That sequence is written out by hand in every case, so the form has three statements of one rule.

The page and printer-setting cases are the plainest duplicates. Apart from the argument to EditPage, which is 1 in the first and 2 in the second, and the names of the locals, their bodies match line for line. The numbered names, such as argToolInstanceKey1111, argToolInstanceKey1112, ComboMegnif1 and ComboMegnif2, exist only because every case in the switch shares one scope. They carry no meaning, and a reader has to compare the two blocks carefully to learn that nothing differs.

The cost is drift. If the display ever needs a fourth value from PageSetting, someone has to find all three copies, and a missed one still compiles. The symptom would be subtle: the window would follow the new settings after one command and keep a stale value after another. I see no wrong result today, since the three copies agree; what I want is for that agreement to stop depending on careful manual repetition.

I split the shared work into two small private methods and put a third on top. ApplyPageSettingToDisp does the three assignments followed by the screen-size and status-bar calls. FitMagScreen does the combo lookup and the conditional SetMagScreen. EditPageTab opens the dialog on a given tab and then runs those two in turn, which is exactly what the page and printer-setting commands need, so each of them shrinks to one call plus its two flags.

The obvious alternative is a single method that does everything, used by all three commands. That does not fit the printer command. There, the copy into classDispMain happens early, and the fit happens only after MakeAllDataPartsImage has been called with classDispMain.PrinterDPI. The copy therefore has to come before that call, and the fit currently comes after it. Folding the two together would either feed the image rebuild an old DPI or move the fit ahead of the rebuild. Keeping two pieces lets the printer command call each one at its present position.

Another option is to stack the page and printer-setting labels on one body and pick the tab from e.Tool.Key. It would remove one duplicate, but the printer command would still hold its own copy of the assignments and the fit, so the rule would still exist twice. It would also add a key test inside a switch that has already decided on the key. Passing the tab number to a method is simpler and leaves each case readable by itself.

I leave bScreenUp and bChangeFlg in the cases. bScreenUp is a local of the click handler, so a method could not set it without returning something or taking a ref parameter, and that would make the helper harder to follow than the line it replaces. bChangeFlg could move, but the two flags sit side by side and together say what the command means for the rest of the handler. Splitting them up would gain nothing.

Take the page command with the magnification combo at index 0 and a dialog that leaves PageSetting.PrinterDPI at 300 where the display held 203. Under the present lines EditPage(1) runs, classDispMain.PrinterDPI becomes 300, the screen size and status bar are refreshed, and SetMagScreen receives the combo. Under the new lines EditPageTab(1) makes the same calls with the same values in the same order, and the case then sets both flags to true as before.

Now take the printer-setting command with the combo at index 3. At present EditPage(2) runs, the three values are copied, the two refresh calls happen, and the test against 0 fails, so SetMagScreen is not called and the chosen magnification stands. With EditPageTab(2) the outcome is identical, because FitMagScreen keeps the same equality test. An index of -1, if nothing is selected, also fails that test both before and after.

The dialog's result is ignored today, and I keep it that way. The follow-up runs unconditionally after EditPage returns, so closing the dialog without altering anything still refreshes the display and marks the document as changed. One could argue that this is too eager, but it is a behaviour question and not part of removing the repetition. The helper must not quietly acquire a condition the three cases never had.

Nothing outside the form has to move. SetMagScreen is also called elsewhere in the form, once with the clicked tool itself, so its signature stays as it is and FitMagScreen is merely another caller. All three new methods are private, and the constructors that the main window and the tests use are untouched. The lookup passes the Main_Mag key straight to Tools instead of through a local variable, which selects the same tool.

A test should pin down order and coverage more than arithmetic. For each of the three commands, it should check that classDispMain ends up with the type, name and DPI held in PageSetting, and that SetMagScreen takes effect at index 0 but not at another index. For the printer command it should also confirm that the data-part images are built with the new DPI, since that depends on the copy running first. The dialog is modal in all likelihood, so such a test probably needs a way to drive it; otherwise a manual pass over the three commands covers the same ground.

@@ -108,6 +108,36 @@
 		private void picRuler_H_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			DrawRuler_H(e.Graphics);
+		}
+
+		// Copies the printer values of PageSetting into classDispMain, then refreshes the screen
+		// size and the printer part of the status bar from them.
+		private void ApplyPageSettingToDisp()
+		{
+			classDispMain.PrinterType = PageSetting.PrinterType;
+			classDispMain.PrinterName = PageSetting.PrinterName;
+			classDispMain.PrinterDPI = PageSetting.PrinterDPI;
+			SetScreenSize();
+			SetStBarData_Printer();
+		}
+
+		// Index 0 of the magnification combo is the fit-to-screen entry, so the fit is
+		// recalculated for the new page size. Any other magnification is left as it is.
+		private void FitMagScreen()
+		{
+			ComboBoxTool ComboMegnif = (ComboBoxTool)this.ultraToolbarsManager1.Tools["Main_Mag"];
+			if (ComboMegnif.SelectedIndex == 0) {
+				SetMagScreen(ComboMegnif);
+			}
+		}
+
+		// Opens EditPage on the given tab (1 for the page, 2 for printer settings) and refreshes
+		// the display the same way as the printer command, but without part conversion.
+		private void EditPageTab(int iTab)
+		{
+			PageSetting.EditPage(iTab);
+			ApplyPageSettingToDisp();
+			FitMagScreen();
 		}
 
 		//========================================================================
@@ -170,11 +200,7 @@
 						CircleButton.SharedProps.Visible = true;
 					}
 					// } ‚±‚±‚Ü‚Åi64 
-					classDispMain.PrinterType = PageSetting.PrinterType;
-					classDispMain.PrinterName = PageSetting.PrinterName;
-					classDispMain.PrinterDPI = PageSetting.PrinterDPI;
-					SetScreenSize();
-					SetStBarData_Printer();
+					ApplyPageSettingToDisp();
 					bScreenUp = true;
 
 					// o‰ÉÝ’è•\¦‚Ì³Œë
@@ -214,48 +240,16 @@
 					// changed.
 					clsPartsListFunc.MakeAllDataPartsImage(ClassPartsList, classDispMain.PrinterDPI);
 
-					var argToolInstanceKey5 = "Main_Mag";
-					ComboBoxTool ComboMegnif = (ComboBoxTool)this.ultraToolbarsManager1.Tools[argToolInstanceKey5];
-					// Index 0 of the magnification combo is the fit-to-screen entry, so the fit is
-					// recalculated for the new page size.
-					if (ComboMegnif.SelectedIndex == 0) {
-						// fit screen size
-						SetMagScreen(ComboMegnif);
-					}
+					FitMagScreen();
 					bChangeFlg = true;
 					break;
 				case "f_Page": //q—ÌˆæÝ’è
-					// EditPage is opened on tab 1 here and on tab 2 for printer settings; both
-					// then refresh the display settings the same way as the printer case, but
-					// without part conversion.
-					PageSetting.EditPage(1);
-					classDispMain.PrinterType = PageSetting.PrinterType;
-					classDispMain.PrinterName = PageSetting.PrinterName;
-					classDispMain.PrinterDPI = PageSetting.PrinterDPI;
-					SetScreenSize();
-					SetStBarData_Printer();
-					var argToolInstanceKey1111 = "Main_Mag";
-					ComboBoxTool ComboMegnif1 = (ComboBoxTool)this.ultraToolbarsManager1.Tools[argToolInstanceKey1111];
-					if (ComboMegnif1.SelectedIndex == 0) {
-						// fit screen size
-						SetMagScreen(ComboMegnif1);
-					}
+					EditPageTab(1);
 					bScreenUp = true;
 					bChangeFlg = true;
 					break;
 				case "f_PriSetting": //o‰ÉÝ’è
-					PageSetting.EditPage(2);
-					classDispMain.PrinterType = PageSetting.PrinterType;
-					classDispMain.PrinterName = PageSetting.PrinterName;
-					classDispMain.PrinterDPI = PageSetting.PrinterDPI;
-					SetScreenSize();
-					SetStBarData_Printer();
-					var argToolInstanceKey1112 = "Main_Mag";
-					ComboBoxTool ComboMegnif2 = (ComboBoxTool)this.ultraToolbarsManager1.Tools[argToolInstanceKey1112];
-					if (ComboMegnif2.SelectedIndex == 0) {
-						// fit screen size
-						SetMagScreen(ComboMegnif2);
-					}
+					EditPageTab(2);
 					bScreenUp = true;
 					bChangeFlg = true;
 					break;
